The progress-event tests check that subscriptions made from two threads at once are all kept, but nothing checks the reverse. If two threads unsubscribe from the upload progress event at the same time, one removal could be lost and a handler would keep receiving progress reports. A test is wanted that pins down that concurrent removals all take effect while an unrelated handler stays subscribed.

Today the class has two facts. The first covers the ordinary add and remove path on one thread. The second starts two threads that each add the same handler 100000 times. It then invokes `OnUploadProcessingEventHandler` once and expects 200000 calls, so a lost add would show up as a lower count. The remove side of the event accessor never runs under contention, even though it needs the same care as the add side. Both probably read the current delegate, build a new one and write it back. A racy remove loses an update the same way a racy add does, and the result is worse: a handler the caller believes is detached keeps firing. The file header describes only these two facts.

I want a third fact that mirrors the second. On one thread it subscribes a separate `kept` handler once, then subscribes `handler` 2 * perThread times. Two threads then each remove `handler` perThread times. Afterwards a single invoke on the test thread must give zero calls to `handler` and exactly one to `kept`. Finally, removing `kept` must leave `OnUploadProcessingEventHandler` null. The `kept` handler matters. It shows that concurrent removals of one handler do not remove too much, and that they leave an unrelated subscription in place. A check for null alone would not catch a remove that wrongly cleared the whole list.

I considered reusing perThread = 100000 from the existing fact. But each multicast remove builds a new invocation list, so every removal costs time in proportion to the list length. 200000 removals from a list that starts at 200000 entries would make the test very slow. 10000 per thread still gives plenty of interleaving between the two threads and keeps the cost reasonable. The initial subscriptions happen on the test thread before the worker threads start, so only the removals race. The invoke happens after both joins, so `calls` and `keptCalls` need no synchronisation, as in the existing fact.

As an example, with perThread = 10000 the list starts with 1 + 20000 entries. If every removal takes effect, one invoke gives calls = 0 and keptCalls = 1. If the remove accessor lost, say, three updates, the list would keep three copies of `handler`, and the same invoke would give calls = 3, which fails the assertion. A remove that dropped `kept` as well would give keptCalls = 0. Removing `kept` afterwards brings the list to empty, and the null assertion confirms that `UploadFiles` can skip the invoke, as the first fact already expects.

The header comment names each fact, so I extend it with a sentence for the third. Nothing else in the file changes. The new fact uses only `ReportingUpload`, `UploadProcessing`, `UploadEventArgs` and the `Thread` APIs that the file already uses.

@@ -3,7 +3,8 @@
  * checks that every subscribed handler receives each report in order with the provider as sender,
  * that removing one handler stops only its calls, and that removing the last leaves the underlying
  * handler null. The second subscribes the same handler from two threads at once and expects no
- * subscription to be lost.
+ * subscription to be lost. The third removes copies of one handler from two threads at once and
+ * expects every removal to take effect while a separately subscribed handler stays in place.
  */
 using MCore.Model;
 using MUploadCloudCommon.Event;
@@ -81,5 +82,47 @@
             provider.OnUploadProcessingEventHandler(provider, new UploadEventArgs());
             Assert.Equal(2 * perThread, calls);
         }
+
+        [Fact]
+        public void ConcurrentRemovalsAreAllApplied()
+        {
+            const int perThread = 10000;
+            var provider = new ReportingUpload();
+            int calls = 0;
+            int keptCalls = 0;
+            UploadProcessing handler = (sender, args) => calls++;
+            UploadProcessing kept = (sender, args) => keptCalls++;
+            provider.UploadProcessingEventHandler += kept;
+            for (int i = 0; i < 2 * perThread; i++)
+            {
+                provider.UploadProcessingEventHandler += handler;
+            }
+            ThreadStart unsubscribe = () =>
+            {
+                for (int i = 0; i < perThread; i++)
+                {
+                    // Each -= drops one copy of handler, so the two threads together should remove
+                    // every copy and leave only kept in the invocation list.
+                    provider.UploadProcessingEventHandler -= handler;
+                }
+            };
+            var threads = new[] { new Thread(unsubscribe), new Thread(unsubscribe) };
+            foreach (Thread thread in threads)
+            {
+                thread.Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+
+            // A lost removal would leave a copy of handler behind and show up as a nonzero count.
+            provider.OnUploadProcessingEventHandler(provider, new UploadEventArgs());
+            Assert.Equal(0, calls);
+            Assert.Equal(1, keptCalls);
+
+            provider.UploadProcessingEventHandler -= kept;
+            Assert.Null(provider.OnUploadProcessingEventHandler);
+        }
     }
 }
